BinaryPopup asks a yes/no question, but the code that asks cannot simply get the answer. Confirm is reported through a handler that stays attached for good, so a page that reuses its popup for a second question runs the first handler too. A tap on cancel closes the sheet and tells nobody. We want a page to be able to open the popup, wait for the user, and learn whether they confirmed or declined, with a tap outside the sheet counting as declining. Existing ways of showing the popup and attaching handlers must keep working as they do.

The popup has three ways out, and each treats the caller differently. A tap on confirm runs whatever OnOkClicked was given and then closes the sheet. A tap outside runs the action that OnClosed stored in sheet.OnCancel. A tap on cancel only calls sheet.CloseBottomSheet(), so the calling code never hears about the most explicit "no" a user can give. A page that has to continue after either answer has no single place to do so.

The confirm side has a second awkwardness, which the comment in OnOkClicked states itself: each call adds another recognizer, so two calls run both handlers on one tap. MauiPage builds its popup with just the base layout and keeps it in `popup`, so one instance probably serves several questions. Suppose it calls OnOkClicked with an action for item A, the user cancels, and it then calls OnOkClicked with an action for item B. A confirm tap now runs A's action and B's action, although the user refused A.

An obvious small step is a handler for cancel that mirrors OnOkClicked. I decide against it, because it would leave the caller wiring three callbacks for one question and would either stack in the same way or differ from its sibling. Making OnOkClicked replace its handler would cure the stacking, but it changes what present callers get, and the comment documents that behaviour. An answer that belongs to one opening of the sheet fits better, so I add ShowAsync, which returns a Task<bool>: true for confirm, false for cancel or an outside tap.

The state behind it is one TaskCompletionSource<bool>, pendingAnswer. I treat a source that already has a result as "nobody is waiting", and the constructor completes the first one straight away. That avoids a null field and a separate flag. All three exits go through ResolveAnswer, which uses TrySetResult, so the first answer wins and the return value says whether a question was really open. If a second tap lands while the sheet is still closing, it cannot change the result.

Confirm needs the most care. Today the close call for confirm sits inside the recognizer that OnOkClicked attaches, so ShowAsync cannot rely on it when no handler was registered. I therefore attach one recognizer in the constructor. It resolves the question with true and closes the sheet only if a question was open and hasOkHandler is false. When a handler exists, its own recognizer still runs the handler and then closes, so I do not add another close call. With plain Show and no handler, ResolveAnswer returns false and the constructor's recognizer does nothing, so it adds no new effect there.

The outside tap already has a slot, sheet.OnCancel, but OnClosed overwrites it. I set it in the constructor so that a question is declined even if OnClosed is never called, and OnClosed now wraps its action so that the question is resolved first and the action follows. A later OnClosed call still replaces the earlier action. I invoke the action with a null check, because passing null today simply stores null, and the wrapper should not turn that into a failure at tap time. I assume that OnCancel is a plain Action that the sheet calls on an outside tap, which the present assignment suggests. If closing the sheet by code raised it as well, the first-answer rule would still protect a confirmed result.

Where the waiting code resumes matters. By default it could continue inside TrySetResult, in the middle of the tap handler. If it opened a follow-up question there, the handler would go on to call CloseBottomSheet and shut the new one. I create the source with RunContinuationsAsynchronously, so the awaiting code resumes after the tap handler has finished. Whether the sheet copes with being reopened while its close animation still runs has to be checked in BottomSheet.

A second ShowAsync while the first is still open would otherwise strand the first caller, so it declines the old question before creating a new source. Run through the example of items A and B again: the first call yields false when the user cancels, the second yields true on confirm, and A's code never acts because its own await returned false. Nothing is left attached between the two.

ShowAsync lives on the class. IBinaryPopup probably has to declare it too before code that holds the popup through that interface can call it, and the setters return the interface, so chaining straight into it depends on the same step. Until then a caller holding a BinaryPopup can configure it first and await it in a separate statement. I leave the existing signatures alone, so the constructor call in MauiPage needs no change.

Tests should pin the three results: true for confirm, false for cancel, false for an outside tap both with and without an OnClosed action. They should also check that a handler given to OnOkClicked still runs once when the popup is awaited, that a confirm tap after plain Show without a handler leaves the sheet open, and that a second ShowAsync ends the first task with false while its own stays pending.

@@ -3,7 +3,8 @@
  * layout. The constructor creates and places the sheet. The fluent setters fill the button texts
  * from localization keys and attach handlers, and Show slides the sheet open. Cancel and confirm
  * both close the sheet, but the action given to OnClosed runs only when the dimmed area outside
- * the sheet is tapped.
+ * the sheet is tapped. ShowAsync opens the sheet as a question instead: its task ends with true on
+ * confirm and with false on cancel, on an outside tap, or when a newer question replaces it.
  */
 using BraceVisualConcept;
 
@@ -16,6 +17,11 @@
     private Border okBorder;
     private Label cancelButton;
     private Border cancelBorder;
+    private bool hasOkHandler;
+
+    // Holds the answer to the question opened by ShowAsync. A source that already has a result
+    // means that nobody is waiting for one.
+    private TaskCompletionSource<bool> pendingAnswer = new();
 
     public BinaryPopup(AbsoluteLayout pageLayout)
     {
@@ -41,8 +47,31 @@
         cancelButton.Text = BraceUtils.Localization.GetText("Common.cancel");
 
         var gesture = new TapGestureRecognizer();
-        gesture.Tapped += (sender, e) => sheet.CloseBottomSheet();
+        gesture.Tapped += (sender, e) =>
+        {
+            ResolveAnswer(false);
+            sheet.CloseBottomSheet();
+        };
         cancelBorder.GestureRecognizers.Add(gesture);
+
+        // No question is open yet, so there is nothing to answer.
+        pendingAnswer.SetResult(false);
+
+        // Confirm answers an open question. The sheet is closed here only if no OnOkClicked handler
+        // does it; without a question this recognizer does nothing.
+        var okGesture = new TapGestureRecognizer();
+        okGesture.Tapped += (sender, e) =>
+        {
+            bool answered = ResolveAnswer(true);
+            if (answered && !hasOkHandler)
+            {
+                sheet.CloseBottomSheet();
+            }
+        };
+        okBorder.GestureRecognizers.Add(okGesture);
+
+        // An outside tap declines an open question, even if OnClosed is never called.
+        sheet.OnCancel = () => ResolveAnswer(false);
 
         // Proportional bounds with width and height 1 make the sheet cover the whole page, so its
         // dimmed backdrop can catch outside taps.
@@ -69,6 +98,20 @@
         return this;
     }
 
+    // Opens the sheet and returns a task that ends with the user's choice: true for confirm, false
+    // for cancel or a tap outside.
+    public Task<bool> ShowAsync()
+    {
+        // A question that is still open is declined, so that its caller does not wait forever.
+        ResolveAnswer(false);
+
+        // The waiting code must not run inside the tap handler: it may open the next question,
+        // which the handler would then close.
+        pendingAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Show();
+        return pendingAnswer.Task;
+    }
+
     public IBinaryPopup OnOkClicked(Action handler)
     {
         // Each call adds another recognizer, so calling this twice runs both handlers on one tap;
@@ -80,13 +123,25 @@
             sheet.CloseBottomSheet();
         };
         okBorder.GestureRecognizers.Add(gesture);
+        hasOkHandler = true;
 
         return this;
     }
 
     public IPopup OnClosed(Action action)
     {
-        sheet.OnCancel = action;
+        // The question is answered first, so its caller gets an answer even if the action fails.
+        sheet.OnCancel = () =>
+        {
+            ResolveAnswer(false);
+            action?.Invoke();
+        };
         return this;
     }
+
+    // Returns whether a question was open. Only the first answer counts.
+    private bool ResolveAnswer(bool confirmed)
+    {
+        return pendingAnswer.TrySetResult(confirmed);
+    }
 }
